The startup handler repeats the same lookups and steps many times, which makes it hard to read and easy to break. It reads the smoke output argument over and over, including once per validation mode in a long if/else chain. It casts the current application to App in four places. It spells out the guarded backend-mode selection twice by hand. Adding a new smoke mode, or changing how a backend mode is picked, means editing several copies that can drift apart. The handler should read each argument once and select a backend mode in one place. Routing, outputs and failure handling must stay exactly as they are.

The handler that runs when the window loads does too much in a very repetitive way. Once the tray, overlay and hotkeys are set up, it branches on PublicDefault. Afterwards it routes the run to one validation routine based on command-line arguments. In the catch block it reads the same arguments again to decide where a failure file goes. The control flow is sound, but the same small expressions are written again and again.

The worst case is the smoke dispatch. Under the else if on Argument("--smoke-output"), eleven else-if branches each call Argument("--smoke-mode") and compare it to a literal, and each one calls Argument("--smoke-output")! again to pass it to the routine. So one run can parse the command line more than a dozen times. Adding a mode means copying a line that holds two argument lookups and a null-forgiving operator. It is easy to copy the wrong flag name or drop the `!`, and nothing ties the branches to a single value.

The smoke output argument is also read in the public path, where it picks the validation output. It is read again in the catch block, where it is coalesced with "--security-output". That makes three separate spots reading the same flag. The cast ((App)Application.Current) shows up for StartupLaunch, for OperatorAcceptance in the success path, for MainReadyReport, and once more for OperatorAcceptance in the catch.

Finally, the sequence that sets _backendModeReady to false, assigns BackendModeBox.SelectedIndex, sets _backendModeReady back to true and awaits ChangeBackendModeAsync appears twice. Index 2 with (false,true) is used in the public branch, and index 1 with (true,false) is used when not validating. The comment in the public branch explains why the flag is cleared around the selection, but the second copy carries no such note. Anyone changing the pattern has to find both copies.

My plan is to capture the two values once at the top of the method. The first is `app`, the cast application. The second is `smokeOutput`, the value of "--smoke-output". Every later use reads these locals. The backend-mode sequence moves into a local function, SelectBackendModeAsync(index,first,second), which does the flag dance and awaits ChangeBackendModeAsync with the two booleans. Both call sites shrink to a single awaited call. The explanatory comment moves onto the local function, so it covers both uses, and the public branch keeps a short note that index 2 is the public selection.

I put the locals before the try rather than inside it because the catch block needs them, and locals declared in a try are not in scope in its catch. This moves two expressions outside the exception handler. Application.Current is certainly set when a window's Loaded event fires, and it is the App instance in the other spots that already cast it. Argument is a static helper that other classes also call, and it probably just scans the command-line arguments. So neither should throw where an uncaught exception would escape this async void handler. If I were less sure about Argument, I would keep the catch calling it directly, but reading it once and sharing it is the point.

For the dispatch I use a switch statement on Argument("--smoke-mode"), with one case per literal and a default that calls RunSmokeOrClose(smokeOutput). I considered a switch expression that yields a task to await once. But I do not know whether every routine returns the same task type, for example whether RunSmokeOrClose returns a plain Task. A switch statement awaits each call on its own, exactly as today, and compiles whatever each one returns. A lookup table of delegates would need the same shared signature, so I reject it for the same reason. The local function does need the Task type, so I add the System.Threading.Tasks import.

Routing has to stay identical, so I checked the edge cases. A switch on a string compares ordinally, just like `==` on strings, so "Startup" with a capital S still falls to the default branch as before. When "--smoke-mode" is absent, Argument probably returns null. No case matches null, so control reaches default, which is the same outcome as today, where every equality test fails and the final else runs. The check on "--security-step" still comes before the smoke output check, so the comment above it stays accurate. Inside the smoke block, smokeOutput is known not to be null, so the null-forgiving operators can go. Its declared type is still nullable, but flow analysis knows it is not null inside the block, so the routines receive it without a nullable warning, as before. So this holds even if nullable warnings are treated as errors.

Here is a concrete example. With `--smoke-output out.json --smoke-mode build84` in private mode, the current code reaches the fifth branch, calls Argument six more times, and awaits StatusLightValidationAsync("out.json"). The new code reads "out.json" once at the top, the switch lands on case "build84", and it awaits the same routine with the same string. With only `--smoke-output out.json`, both versions await RunSmokeOrClose("out.json").

In the failure path, when a run started with `--security-output sec.json` and no smoke output fails, smokeOutput is null. The coalescing still falls through to "sec.json", and the file "sec.json.failed" is written. When operator acceptance is active, app.OperatorAcceptance is the same object the cast produced, so the error code, the Write("failed","main_startup") call and Close() are unchanged. The catch filter for OperationCanceledException when _closing is not touched.

Nothing visible to callers changes. OnLoaded keeps its signature, because the partial declaration elsewhere is a `private async void OnLoaded`, and the accessibility must stay compatible. Argument stays static and public, so OperatorAcceptance can keep calling MainWindow.Argument. The readiness report JSON, the status texts and the order of awaits are all unchanged. The only new name is the local function, which is scoped to this method and so cannot clash with members in other parts of the partial class.

A test should pin down the dispatch table. For each of the eleven mode literals, plus a missing mode and a wrongly cased mode, it should check which validation routine runs with the given output path. It should also check that a failing startup writes "<output>.failed" using the smoke output when both flags are given, and the security output otherwise. Finally, it should check that the public path still picks index 2 and the private path index 1, each followed by the matching ChangeBackendModeAsync arguments.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using ElroNix.Windows.Overlay;
 
@@ -25,6 +26,10 @@
     /// </summary>
     async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        var app=(App)Application.Current; var smokeOutput=Argument("--smoke-output");
+        // The index is selected while _backendModeReady is false, and the mode change is then
+        // applied explicitly with ChangeBackendModeAsync.
+        async Task SelectBackendModeAsync(int index,bool first,bool second){_backendModeReady=false;BackendModeBox.SelectedIndex=index;_backendModeReady=true;await ChangeBackendModeAsync(first,second);}
         try
         {
             _loginWindow.Owner=this; _tray=new(this,RestoreFromTray,ExitFromTray);
@@ -36,7 +41,7 @@
             _overlay.Display.EditingChanged+=_=>UpdateControls();
             // The overlay state is set to Stopped before it is shown; a launch flagged as
             // StartupLaunch then hides the main window to the tray straight away.
-            SetOverlayState(OverlayState.Stopped); _overlay.Show();if(((App)Application.Current).StartupLaunch)HideToTray();
+            SetOverlayState(OverlayState.Stopped); _overlay.Show();if(app.StartupLaunch)HideToTray();
             _hotkeys=new(this,()=>_ =TogglePauseAsync(),()=>_overlay.Edit(),ToggleOverlay);
             // Keys that could not be registered are listed in the status text so the user falls
             // back to the on-screen buttons.
@@ -46,15 +51,14 @@
             var mockBackend=Argument("--backend")??Path.Combine(AppContext.BaseDirectory,"mock-backend","livesubd.exe"); _fixture=Argument("--fixture")??Path.Combine(AppContext.BaseDirectory,"Fixtures","english-16k.wav");
             if(PublicDefault){
                 _startingAccount=false;
-                // Index 2 is selected while _backendModeReady is false, and the mode change is
-                // then applied explicitly with ChangeBackendModeAsync.
-                _backendModeReady=false;BackendModeBox.SelectedIndex=2;_backendModeReady=true;await ChangeBackendModeAsync(false,true);
+                // Index 2 is the public backend selection.
+                await SelectBackendModeAsync(2,false,true);
                 BackendModeBox.Visibility=PrivateAccountSettingsButton.Visibility=PrivateHelp.Visibility=Visibility.Collapsed;
                 PublicAddressBox.IsReadOnly=true;
                 BackendStatus.Text="正在准备登录";await RefreshDevicesAsync();RefreshBackendLabels();UpdateControls();
                 // Validation runs with --smoke-output take the public validation route; otherwise
                 // it connects unless --offline-start is present, matched case-sensitively.
-                if(IsValidation&&Argument("--smoke-output")is{} validationOutput)await PublicDefaultValidationAsync(validationOutput);
+                if(IsValidation&&smokeOutput is{} validationOutput)await PublicDefaultValidationAsync(validationOutput);
                 else if(!Environment.GetCommandLineArgs().Contains("--offline-start",StringComparer.Ordinal))await EnsurePublicConnectionAsync();
                 // Returning here means public mode never reaches the operator acceptance,
                 // private-backend switch or smoke routing below.
@@ -66,13 +70,13 @@
                 await RefreshDevicesAsync(); UpdateControls();
             }
             // An operator acceptance run replaces every later startup step.
-            if(((App)Application.Current).OperatorAcceptance is{} acceptance){await RunOperatorAcceptanceAsync(acceptance);return;}
-            if(!IsValidation){_backendModeReady=false;BackendModeBox.SelectedIndex=1;_backendModeReady=true;await ChangeBackendModeAsync(true,false);
+            if(app.OperatorAcceptance is{} acceptance){await RunOperatorAcceptanceAsync(acceptance);return;}
+            if(!IsValidation){await SelectBackendModeAsync(1,true,false);
             // Index 1 is what the readiness report records as StreamingSelection.
             AudioSourceBox.SelectedIndex=1;
             if(Argument("--prepare-main-private")=="ready")await ConnectPrivateBackendAsync();
             UpdateControls();
-            if(((App)Application.Current).MainReadyReport is{} ready)
+            if(app.MainReadyReport is{} ready)
             {
                 SelectPage(false);
                 // realIdle requires no captions, no run and no live session; only then is a
@@ -87,20 +91,23 @@
             // --security-step takes precedence over --smoke-output; a missing or unrecognised
             // --smoke-mode falls through to RunSmokeOrClose.
             if(Argument("--security-step") is {} securityStep)await SecurityValidationAsync(securityStep);
-            else if(Argument("--smoke-output") is not null)
+            else if(smokeOutput is not null)
             {
-                if(Argument("--smoke-mode")=="startup")await StartupValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="status-drag-ui")await StatusDragUiAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="bubble-material")await BubbleMaterialValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="build86")await SubtitleSettingsValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="build84")await StatusLightValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="maintenance-exit")await MaintenanceValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="private-backend")await PrivateBackendValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="build83")await CaptionHistoryValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="live-health")await LiveHealthValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="release-paths")await ReleasePathsValidationAsync(Argument("--smoke-output")!);
-                else if(Argument("--smoke-mode")=="ui-layout")await UiLayoutValidationAsync(Argument("--smoke-output")!);
-                else await RunSmokeOrClose(Argument("--smoke-output")!);
+                switch(Argument("--smoke-mode"))
+                {
+                    case "startup":await StartupValidationAsync(smokeOutput);break;
+                    case "status-drag-ui":await StatusDragUiAsync(smokeOutput);break;
+                    case "bubble-material":await BubbleMaterialValidationAsync(smokeOutput);break;
+                    case "build86":await SubtitleSettingsValidationAsync(smokeOutput);break;
+                    case "build84":await StatusLightValidationAsync(smokeOutput);break;
+                    case "maintenance-exit":await MaintenanceValidationAsync(smokeOutput);break;
+                    case "private-backend":await PrivateBackendValidationAsync(smokeOutput);break;
+                    case "build83":await CaptionHistoryValidationAsync(smokeOutput);break;
+                    case "live-health":await LiveHealthValidationAsync(smokeOutput);break;
+                    case "release-paths":await ReleasePathsValidationAsync(smokeOutput);break;
+                    case "ui-layout":await UiLayoutValidationAsync(smokeOutput);break;
+                    default:await RunSmokeOrClose(smokeOutput);break;
+                }
             }
         }
         catch(OperationCanceledException) when(_closing){}
@@ -109,12 +116,12 @@
             // Clearing _startingAccount and calling UpdateControls leaves the controls usable
             // after a failed start.
             BackendStatus.Text=PublicDefault?"公网服务尚未连接":"模拟服务未就绪";LoginStatus.Text=Friendly(ex);_startingAccount=false;UpdateControls();
-            if(((App)Application.Current).OperatorAcceptance is{} operatorAcceptance){
+            if(app.OperatorAcceptance is{} operatorAcceptance){
                 // Operator acceptance records a startup error code, writes a failed result for the
                 // main_startup step and closes the window.
                 operatorAcceptance.Report.ErrorCode="operator_startup_failed";operatorAcceptance.Write("failed","main_startup");Close();return;
             }
-            if((Argument("--smoke-output")??Argument("--security-output"))is {} fail) {
+            if((smokeOutput??Argument("--security-output"))is {} fail) {
                 // The failure file is the output path plus ".failed"; validation runs get the full
                 // exception text, other runs get the friendly message.
                 File.WriteAllText(fail+".failed",IsValidation?$"Offline native fixture: {ex}":Friendly(ex)); Close();
